The wave spawner is hard-wired to exactly three monster kinds. The counters, timers and spawning flags are fixed at three entries. Each kind has its own copy of the spawn method, and the per-wave caps are literal formulas inside the frame update. A level that assigns a longer or shorter monster array either ignores the extra kinds or breaks on the missing ones. Designers also cannot tune how fast each kind grows without editing code.

The spawner should handle however many kinds are assigned, with each kind's per-wave cap adjustable in the inspector. Today's three kinds should behave exactly as they do now.

Right now the spawner keeps three parallel private arrays, monsterNumber, lastSpawn and spawning, each created with three entries. The frame update checks spawning[0], spawning[1] and spawning[2] by name, both when it decides whether a new wave may start and when it decides whether to keep spawning. SpawnMonster0, SpawnMonster1 and SpawnMonster2 are the same method body copied three times, with only the index changed. The caps live inline in Update: wave * wave, wave * 3 and 0.3f * wave - 1. The public monster field is an array, and the program already assigns whole arrays to it from scene setup after AddComponent. Nothing in the spawning logic follows that array's length, though. A fourth entry is never spawned. A two-entry array makes SpawnMonster2 index past its end.

The cause is that "three" is spread across the file as a literal assumption, in array sizes, flag checks, method names and caps. The fix is to make the length of monster the single source of truth for how many kinds exist. The bookkeeping arrays then follow that length, and the per-kind work runs in a loop.

For the caps I need a rule that covers any index and still reproduces the three current formulas. All three fit the form a * wave * wave + b * wave + c. The first is a = 1. The second is b = 3. The third is b = 0.3 and c = -1. So I expose three public float arrays, capSquare, capLinear and capOffset, with defaults {1, 0, 0}, {0, 3, 0.3f} and {0, 0, -1}. A missing entry, or a missing array, counts as 0. That makes an unconfigured extra kind's cap 0, so it spawns nothing rather than throwing. This keeps the inspector story simple, since designers edit numbers per kind, and a quadratic covers every growth shape the file already uses.

I weighed two other options the code seems to suggest. One is keeping a method per kind and adding SpawnMonster3 and so on. That only moves the hard limit, and it multiplies the duplication. The other is a single cap multiplier per kind. That cannot express both the quadratic first kind and the offset third kind, so it would change current behaviour.

The bookkeeping arrays have to track monster even if a caller replaces it after the component starts. So at the top of every Update I compare monsterNumber.Length with monster.Length and call System.Array.Resize on all three private arrays when they differ. Resize keeps the existing entries and fills new ones with 0 or false. A kind added mid-wave therefore starts out not spawning and joins at the next wave. Doing this in Update rather than Start covers both orders: the scene code assigns monster after AddComponent and before Start runs, and a later reassignment is caught as well.

The wave-start check becomes "no zombie and not AnySpawning()", where AnySpawning scans the spawning array. When a wave starts I set every flag and zero every count in one loop. Zeroing the counts now happens before ShowWaveText instead of after. Nothing in ShowWaveText reads the counts, so the order makes no difference. The spawning branch loops over the kinds and calls one SpawnMonster(kind, WaveCap(kind)). That method has exactly the body the three copies shared. The spawn position still comes from Random.Range(1, 4), so indices 1 to 3 of spawnPosition are used as before. Widening that is a separate question and not part of this task.

One edge case is new. With an empty monster array, AnySpawning is always false. If no zombie exists, the wave would then increment and the sound would play every frame. I add monster.Length > 0 to the wave-start condition so an empty spawner stays idle, while the wave text still fades.

Worked examples with the default coefficients follow. At wave 5, the current code passes 25, 15 and 0.3f * 5 - 1, which is 0.5. The new WaveCap gives 1*5*5 + 0*5 + 0 = 25, then 0*5*5 + 3*5 + 0 = 15, then 0*25 + 0.3f*5 + (-1) = 0.5. So kind 2 spawns once, because 0 < 0.5, and then its flag clears. At wave 3, kind 2's cap is about -0.1 under both versions, so none spawn, and its flag clears on the first spawning frame. Kind 2's sum adds a zero term before the offset, so the float result should match the old expression. The other two are exact integer-valued floats.

Now take a four-entry monster array with the default coefficient arrays. Today the fourth entry is silently ignored. Under the new code it gets a cap of 0 and never spawns until someone fills in capSquare[3], capLinear[3] or capOffset[3]. Setting capLinear[3] = 2 would then spawn two of that kind at wave 1 and four at wave 2. With a two-entry array, today's code would throw an index error in SpawnMonster2 on the first spawning frame of wave 4. The new loop only touches indices 0 and 1.

The header comment and the cap comment in Update both speak of three kinds and the inline formulas. I rewrite them to describe a kind per monster entry and the coefficient formula, and I move the worked wave-5 and wave-3 numbers onto WaveCap. The names monster and spawnPosition keep their types. Scene code that assigns arrays to them, and tests that read monster back as an array, compile and behave as before. The fields wave and spawnRate are untouched.

A test should pin down four things. First, the default coefficients give caps 25, 15 and 0.5 at wave 5, and a negative cap for kind 2 at wave 3. Second, a kind beyond the coefficient arrays has cap 0. Third, assigning a four-entry monster array resizes the private bookkeeping without error, and a two-entry array never indexes a third kind. Fourth, an empty monster array does not advance wave when no zombie is present.

@@ -1,8 +1,10 @@
 /*
- * Runs waves of three monster kinds. When no object tagged zombie remains and no kind is still
+ * Runs waves of monster kinds, one kind per entry in monster. When no object tagged zombie remains and no kind is still
  * spawning, it starts the next wave, shows and sounds the wave number, and resets the per-kind
  * counts. During a wave, each frame spawns each kind at a random position, one per spawnRate
- * seconds, until that kind reaches its cap for the wave. The wave text fades every frame.
+ * seconds, until that kind reaches its cap for the wave. A kind's cap is
+ * capSquare * wave * wave + capLinear * wave + capOffset, using the entries at the kind's index;
+ * a missing entry counts as 0. The wave text fades every frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public float spawnRate;
 
 	public GameObject [] monster = new GameObject[3];
+
+	// Per-kind cap coefficients. The defaults give caps of wave * wave, wave * 3 and 0.3 * wave - 1.
+	public float [] capSquare = {1, 0, 0};
+	public float [] capLinear = {0, 3, 0.3f};
+	public float [] capOffset = {0, 0, -1};
 
 	int [] monsterNumber = new int[3];
 	float [] lastSpawn = new float [3];
@@ -28,26 +35,43 @@
 
 	void Update ()
 	{
-		if ((GameObject.FindGameObjectWithTag ("zombie") == null) && spawning [0] == false && spawning [1] == false && spawning [2] == false) {
-			spawning [0] = true;
-			spawning [1] = true;
-			spawning [2] = true;
+		SyncKindArrays ();
+		if (monster.Length > 0 && (GameObject.FindGameObjectWithTag ("zombie") == null) && !AnySpawning ()) {
+			for (int i = 0; i < monster.Length; i++) {
+				spawning [i] = true;
+				monsterNumber [i] = 0;
+			}
 
 			wave += 1;
 
 			ShowWaveText ();
-
-			for (int i=0; i<=2; i++) {
-				monsterNumber [i] = 0;
+		} else if (AnySpawning ()) {
+			for (int i = 0; i < monster.Length; i++) {
+				SpawnMonster (i, WaveCap (i));
 			}
-		} else if (spawning [0] == true || spawning [1] == true || spawning [2] == true) {
-			SpawnMonster0 (wave * wave);
-			SpawnMonster1 (wave * 3);
-			// Caps grow with the wave. At wave 5 the caps are 25, 15 and 0.5, so kind 2 spawns
-			// once because 0 < 0.5. At wave 3 its cap is -0.1, so none of kind 2 spawn.
-			SpawnMonster2 (0.3f * wave - 1);
 		}
 		FadeWaveText ();
+	}
+
+	// Keeps the per-kind counters, timers and flags the same length as monster. Existing entries
+	// are kept; new kinds start at 0 and not spawning, so they join at the next wave.
+	void SyncKindArrays ()
+	{
+		if (monsterNumber.Length != monster.Length) {
+			System.Array.Resize (ref monsterNumber, monster.Length);
+			System.Array.Resize (ref lastSpawn, monster.Length);
+			System.Array.Resize (ref spawning, monster.Length);
+		}
+	}
+
+	bool AnySpawning ()
+	{
+		for (int i = 0; i < spawning.Length; i++) {
+			if (spawning [i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void ShowWaveText ()
@@ -68,44 +92,34 @@
 		}
 	}
 
-	void SpawnMonster0 (float maxNumber)
+	// Caps grow with the wave. With the default coefficients, at wave 5 the caps are 25, 15 and
+	// 0.5, so kind 2 spawns once because 0 < 0.5. At wave 3 its cap is -0.1, so none of kind 2
+	// spawn. A kind without coefficient entries has cap 0 and never spawns.
+	float WaveCap (int kind)
 	{
-		if (monsterNumber [0] < maxNumber) {
-			if (Time.time - lastSpawn [0] >= spawnRate) {
+		return Coefficient (capSquare, kind) * wave * wave + Coefficient (capLinear, kind) * wave + Coefficient (capOffset, kind);
+	}
+
+	float Coefficient (float [] coefficients, int kind)
+	{
+		if (coefficients == null || kind >= coefficients.Length) {
+			return 0;
+		}
+		return coefficients [kind];
+	}
+
+	void SpawnMonster (int kind, float maxNumber)
+	{
+		if (monsterNumber [kind] < maxNumber) {
+			if (Time.time - lastSpawn [kind] >= spawnRate) {
 				// The integer overload of Random.Range excludes its upper bound, so the index is
 				// 1, 2 or 3.
-				Instantiate (monster [0], spawnPosition [Random.Range (1, 4)], Quaternion.identity);
-				monsterNumber [0] += 1;
-				lastSpawn [0] = Time.time;
+				Instantiate (monster [kind], spawnPosition [Random.Range (1, 4)], Quaternion.identity);
+				monsterNumber [kind] += 1;
+				lastSpawn [kind] = Time.time;
 			}
 		} else {
-			spawning [0] = false;
-		}
-	}
-
-	void SpawnMonster1 (float maxNumber)
-	{
-		if (monsterNumber [1] < maxNumber) {
-			if (Time.time - lastSpawn [1] >= spawnRate) {
-				Instantiate (monster [1], spawnPosition [Random.Range (1, 4)], Quaternion.identity);
-				monsterNumber [1] += 1;
-				lastSpawn [1] = Time.time;
-			}
-		} else {
-			spawning [1] = false;
-		}
-	}
-
-	void SpawnMonster2 (float maxNumber)
-	{
-		if (monsterNumber [2] < maxNumber) {
-			if (Time.time - lastSpawn [2] >= spawnRate) {
-				Instantiate (monster [2], spawnPosition [Random.Range (1, 4)], Quaternion.identity);
-				monsterNumber [2] += 1;
-				lastSpawn [2] = Time.time;
-			}
-		} else {
-			spawning [2] = false;
+			spawning [kind] = false;
 		}
 	}
 }
